A panel wires its box colliders only when InitEvent runs, so children created later, such as list items, send it nothing. Calling InitEvent again delivers every earlier event twice, as does an object that carries two box colliders. A child handed to another panel keeps reporting to the old one, even after that panel is destroyed.

Panel subclasses should be able to start and stop event routing for any part of their hierarchy at any time. Each click or select should reach a panel once, and a destroyed panel should receive none. Existing InitEvent calls must keep working unchanged.

InitEvent takes a snapshot. It asks for every BoxCollider below the panel, inactive ones included, finds or adds a UIEventListener on each collider's object, and hooks ClickEvent and SelectEvent onto it. Nothing is recorded about what was hooked, so the panel cannot tell afterwards which objects report to it. All the gaps in the task follow from that missing record.

The first gap is content that arrives late. A panel that instantiates list items after InitEvent has run gets no clicks from them, because their colliders were not there at the time of the scan. The only tool the base class offers is InitEvent itself, and its own comment warns that the handlers are added with += and that a second call delivers each event twice.

Take a panel with three buttons that runs InitEvent, creates a fourth item, and runs InitEvent again. Under the present lines a click on the fourth item calls ClickEvent once, while a click on any of the first three calls it twice. If ClickEvent buys something or toggles a state, twice is simply wrong. What I want is one call for each of the four.

There is a quieter form of the same fault. The loop goes over colliders, not over objects. If one object carries two BoxColliders, both array entries lead to the same UIEventListener, and a single InitEvent hooks the handlers two times. One click then gives two ClickEvent calls without anybody having called InitEvent again. Recognising a listener that is already wired cures both cases at once, so I treat them as one problem.

The other gap is departure. The handlers are never taken off, so an item that is moved to another panel or put back into a pool goes on calling the first panel. Destroying that panel does not help when the item has left its hierarchy: OnDestroy clears the UI references and destroys the component, but the delegate on the surviving listener still holds the managed object, and a plain C# delegate call does not check whether Unity considers its target destroyed. ClickEvent would run on a dead panel.

So the panel needs a list of the listeners it has wired, plus a way to wire and to release a subtree. I keep InitEvent with its name and signature and let it wire the panel's own GameObject through the new subtree method. FriendViewController calls InitEvent with no arguments, and that call stays valid. I give the subtree method its own name, AttachEvent, instead of overloading InitEvent, because Unity can also start methods by their string name and an overload makes such a lookup murky.

A tempting shortcut is to write -= before every += and keep no list. That handles repetition, but it has two weaknesses. It would also remove a ClickEvent hook that a subclass had placed by hand before the first InitEvent, which changes what that subclass gets today. And it leaves no way to reach listeners that have moved out of the hierarchy by the time the panel is destroyed. With the list, a listener seen for the first time is hooked exactly as now, and only a known one has the panel's handlers taken off first.

For a known listener I prefer taking off and adding again over simply skipping it. Other code may have assigned onClick outright in the meantime and thrown the panel's handler away; a repeated InitEvent restores it today, and skipping would lose that. The -= does nothing when the handler is absent, so the result is one hook either way. The visible cost is that the panel's handler moves behind any that others have added since, which happens only on a repeated wiring.

Releasing works from the list and not from a new collider scan. DetachEvent checks each remembered listener with IsChildOf against the given root, which is also true for the root itself. An item therefore releases correctly whether it is still under the panel or has already been given a new parent, and also if its collider has been removed since. It walks backwards because it removes entries as it goes. Only this panel's two handlers come off, so a second controller that listens to the same object keeps receiving its events.

Destroyed items need care, since a list of Unity objects can hold entries that compare equal to null. A panel that rebuilds its rows over and over, and destroys the old ones without releasing them, would otherwise grow the list without end. AttachEvent therefore drops dead entries before it scans, DetachEvent drops those it meets, and DetachAllEvent skips them. Row objects that are marked for destruction but still alive in the current frame may be wired again, which is harmless, as they are dropped on a later call.

A null root deserves an answer as well, because the child lookup helpers return null for a missing name and their result is the natural argument here. Following the convention that those helpers log instead of throwing, both subtree methods log an error and return. InitEvent always passes its own gameObject, so existing callers do not meet this path.

OnDestroy releases everything first, ahead of ClearUIReferences, so an override that fails cannot leave the hooks behind. One limit remains: a subclass that declares its own OnDestroy hides this private one. RMBItem does exactly that, so the base cleanup does not run for it. For that reason DetachAllEvent is protected and the comment in OnDestroy says who has to call it. Making OnDestroy virtual would not reach such a class until it is changed too, so I leave that alone.

With the three buttons and the late item, the second InitEvent finds three known listeners and one new one. Each of the three loses and regains its hooks, the fourth is hooked and remembered, the list holds four entries, and every click gives one ClickEvent. Calling AttachEvent on the fourth item alone gives the same outcome without touching the other three. For the object with two colliders, the first entry hooks it and the second finds it known, so the count is one instead of two.

Tests should use a small subclass that counts ClickEvent and SelectEvent calls. They should pin one call per event after a repeated InitEvent, one call for an object with two BoxColliders, and delivery from a late item after AttachEvent. They should also check silence after DetachEvent on an item already moved elsewhere, with an unrelated handler on that listener still firing, and silence from a moved item once the panel is destroyed. A case where a subclass hooks ClickEvent by hand before InitEvent is worth having too, since it guards the choice of leaving unknown listeners as they are.

@@ -3,7 +3,12 @@
  * to the overridable ClickEvent and SelectEvent. The Require, Show and End methods toggle the
  * panel's GameObject and call the appear and disappear hooks in a fixed order. The child lookup
  * helpers log instead of throwing when something is missing.
+ *
+ * Children that join a panel later are wired with AttachEvent, and children that leave it are
+ * released with DetachEvent. The panel remembers the listeners it wired, so each object delivers
+ * an event to it once, and OnDestroy releases whatever is still wired.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,15 +16,42 @@
 /// </summary>
 public class UIController : MonoBehaviour
 {
+    /// <summary>
+    /// Listeners wired to this panel. Entries whose object has been destroyed are dropped by
+    /// AttachEvent and DetachEvent.
+    /// </summary>
+    private readonly List<UIEventListener> m_EventItems = new List<UIEventListener>();
 
     /// <summary>
     /// 收集當前代理對象下所有boxCollider的uiEvent
     /// </summary>
+    /// <remarks>
+    /// May be called again after the panel has changed. Objects wired before stay wired once.
+    /// </remarks>
     protected void InitEvent()
     {
+        AttachEvent(gameObject);
+    }
+
+    /// <summary>
+    /// Routes the click and select events of every box collider on root and below it to this
+    /// panel. Meant for children created after InitEvent, such as the items of a list.
+    /// </summary>
+    /// <param name="root">The object to wire, together with its children.</param>
+    protected void AttachEvent(GameObject root)
+    {
+        if (root == null)
+        {
+            Debug.LogError("no object to attach events to");
+            return;
+        }
+
+        // Objects may have been destroyed since the last call without being detached.
+        m_EventItems.RemoveAll(item => item == null);
+
         // The true argument includes inactive children, so colliders under hidden objects are
         // wired as well.
-        BoxCollider[] colliders = GetComponentsInChildren<BoxCollider>(true);
+        BoxCollider[] colliders = root.GetComponentsInChildren<BoxCollider>(true);
 
         for (int i = 0; i < colliders.Length; i++)
         {
@@ -29,7 +61,17 @@
                 eventItem = colliders[i].gameObject.AddComponent<UIEventListener>();
             }
 
-            // Handlers are added with +=, so calling InitEvent twice delivers each event twice.
+            // An object can come up again, through a repeated call or a second collider on it.
+            // Its handlers are taken off first, so each event still arrives once.
+            if (m_EventItems.Contains(eventItem))
+            {
+                ReleaseEvent(eventItem);
+            }
+            else
+            {
+                m_EventItems.Add(eventItem);
+            }
+
             eventItem.onClick += ClickEvent;
             eventItem.onSelect += SelectEvent;
         }
@@ -47,6 +89,60 @@
 
     protected virtual void SelectEvent(GameObject sender , bool secected)
     {
+    }
+
+    /// <summary>
+    /// Stops routing the events of root and everything below it to this panel. Meant for children
+    /// that are handed to another panel or returned to a pool. Handlers that others have added to
+    /// the same listeners are left alone.
+    /// </summary>
+    /// <param name="root">The object to release, together with its children.</param>
+    protected void DetachEvent(GameObject root)
+    {
+        if (root == null)
+        {
+            Debug.LogError("no object to detach events from");
+            return;
+        }
+
+        // Backwards, because entries are removed on the way.
+        for (int i = m_EventItems.Count - 1; i >= 0; i--)
+        {
+            UIEventListener eventItem = m_EventItems[i];
+            if (eventItem == null)
+            {
+                m_EventItems.RemoveAt(i);
+            }
+            else if (eventItem.transform.IsChildOf(root.transform))
+            {
+                // IsChildOf is also true for root itself.
+                ReleaseEvent(eventItem);
+                m_EventItems.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops routing events to this panel from every object it has wired, including objects that
+    /// have been moved out of the panel since.
+    /// </summary>
+    protected void DetachAllEvent()
+    {
+        for (int i = 0; i < m_EventItems.Count; i++)
+        {
+            if (m_EventItems[i] != null)
+            {
+                ReleaseEvent(m_EventItems[i]);
+            }
+        }
+
+        m_EventItems.Clear();
+    }
+
+    private void ReleaseEvent(UIEventListener eventItem)
+    {
+        eventItem.onClick -= ClickEvent;
+        eventItem.onSelect -= SelectEvent;
     }
 
     /// <summary>
@@ -92,6 +188,7 @@
 
     /// <summary>
     /// Controller在销毁前，应清除挂在自己身上的UI引用。该方法会在UIController销毁之前被UIManager调用。
+    /// OnDestroy calls it as well, after the events of the panel have been detached.
     /// </summary>
     public virtual void ClearUIReferences() 
     {
@@ -151,6 +248,9 @@
 
     void OnDestroy()
     {
+        // Objects that were moved out of the panel outlive it and would go on calling it.
+        // A subclass with its own OnDestroy hides this one and has to call DetachAllEvent itself.
+        DetachAllEvent();
         ClearUIReferences();
         DestroyObject(this);
     }
